In the alliance supply popup, only the slider drives the count and the cost on the supply button. A number typed into the count field and submitted leaves the slider and the cost where they were, even when the funds cannot cover it. Submitting a typed count should limit it to what the funds can buy and bring the field, slider and cost into line, so players can pick an exact quantity.

The count and the total cost are written together in one place only, at the end of OnChangeBar, from the slider value scaled by the maximum and rounded down. `Start` does nothing, and nothing here listens to `ipNum`, so a typed number changes the text and leaves the slider and the "M " total on the button behind. With a large maximum the slider is also a coarse way to reach one particular quantity, which is exactly when typing would help most.

I want a handler that runs when the field is submitted, registered from `Start` so that no prefab wiring is needed. Listening to every change of the field looks tempting but fits badly: OnChangeBar itself assigns `ipNum.value`, so slider and field would keep calling each other, and a half-typed number would be rewritten under the player's fingers. Submit is a clear end of the entry. The limit is that text which has not been submitted still stays as typed. The handler uses `mItemCode` only when it runs, so it does not matter whether the item is set before or after `Start`.

The display part of OnChangeBar moves into a small shared method taking the count and the unit cost, so both ways of choosing a count produce the same field text and button text. Order matters in the submit handler. Assigning the slider value probably fires OnChangeBar at once, and a fraction such as count over maximum, multiplied back in floating point, can land just under the whole number and round down to one less. I therefore move the slider first and write the exact count afterwards, so the typed number wins.

Take funds of 1050 and a cost of 100, which gives a maximum of 10, with the slider at 0.55. The field shows 5 and the button shows a total of 500. Typing 7 today leaves that total at 500; with the handler the slider goes to 0.7, the field shows 7 and the total is 700. Typing 25 today also leaves 500 on the button; afterwards the count becomes 10, the slider goes to 1 and the total is 1000. Dragging the slider still gives 5 and 500 at 0.55, since its own calculation is untouched.

Commas have to be stripped before parsing, because the field is filled with a comma-formatted number. I parse into a long so that an entry too big for an int still comes down to the maximum. Negative numbers and text that is no number become 0. When the funds buy nothing the maximum is 0, so the slider fraction needs a guard against dividing by zero. A test should pin down an in-range count, one above the maximum, empty text, a maximum of 0, and a count whose fraction does not multiply back exactly.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend alliance funds on a quantity of one alliance shop item. SetData must run
  * first, storing the item code and showing its icon, name, unit cost and the most the funds can
- * buy. The slider sets the count and cost, and supplying asks for confirmation. Only after
+ * buy. The slider or a submitted number sets the count and cost, and supplying asks for
+ * confirmation. Only after
  * confirmation is the request sent; the reply handler reports the result, refreshes the shop and
  * closes.
  */
@@ -21,6 +22,9 @@
 
 	// Use this for initialization
 	void Start () {
+		// A typed count is applied when the field is submitted, not on every change, because
+		// OnChangeBar writes to the same field.
+		EventDelegate.Add(ipNum.onSubmit, OnSubmitNum);
 	
 	}
 	
@@ -91,9 +95,31 @@
 		// of 10 gives 5.
 		int showItemCount = Mathf.FloorToInt(mSlider.value * maxBuy);
 		
-		ipNum.value = Common.ConvertCommaNumber(showItemCount);
+		ShowSupplyCount(showItemCount, jsonAllianceShop["Cost"].Int);
+	}
 
-		int alliancePoint = jsonAllianceShop["Cost"].Int * showItemCount;
+	public void OnSubmitNum()
+	{
+		JSONObject jsonAllianceShop = ScriptManager.sInstance.GetAllianceShop(mItemCode);
+		long allianceFunds = UIMgrAlliance.sInstance.mAllianceShop[1].Long;
+		int maxBuy = Mathf.FloorToInt(allianceFunds / jsonAllianceShop["Cost"].Int);
+
+		// Text that is no number counts as 0, and the count is kept between 0 and the maximum.
+		long typedCount = 0;
+		long.TryParse(ipNum.value.Replace(",", string.Empty), out typedCount);
+		int itemCount = (int)System.Math.Max(0L, System.Math.Min(typedCount, (long)maxBuy));
+
+		// Moving the slider can run OnChangeBar, whose rounding down may end one short, so the
+		// exact count is shown afterwards.
+		mSlider.value = maxBuy > 0 ? (float)itemCount / maxBuy : 0f;
+		ShowSupplyCount(itemCount, jsonAllianceShop["Cost"].Int);
+	}
+
+	private void ShowSupplyCount(int itemCount, int unitCost)
+	{
+		ipNum.value = Common.ConvertCommaNumber(itemCount);
+
+		int alliancePoint = unitCost * itemCount;
 
 		UILabel lblSupport = Common.FindChildObject(gameObject,"sprFrame","btnSupply","value").GetComponent<UILabel>();
 
